The statistics cards in the profile popup handle bad figures inconsistently. Negative big pots and win rates show as 0 on the per-game cards, but the combined card shows a negative biggest pot as it comes, and so does the tournament card with its first-place count. Filling the cards also rewrites negative numbers inside the profile the caller passed in, and a card with no matching game is shown with empty data. Every card should show negative pot, prize, rate and place figures as 0, leave the caller's profile untouched, and stay hidden when no game belongs to it.

The statistics cards all do the same job: take a few numbers from the server, make them presentable, and put them into three formatted texts. Today each game spells that out for itself, and the combined card does it again. The copies have drifted, so whether a negative number reaches the player depends on which card it lands on. That is the root of the problem, more than any single missing check.

On the Holdem card, n64BigpotHoldem and bWinningRateHoldem are tested against 0 and replaced before the texts are built. Omaha does the same with its own two fields. The tournament card checks nBigpotTournament and nWinTournament, but nFirstCountTournament goes into the same winning string unchecked. The card for type 16 does check its first-place count. On the combined card the win rate is checked, but n64MaxGainMoney goes straight to ToStringMoney_FullExp under the same biggest-value key that Holdem uses.

Take a value of -1, which is probably how missing data arrives, though I only infer that from the checks being there. With n64BigpotHoldem at -1, the Holdem card formats 0. With n64MaxGainMoney at -1, the combined card formats -1. With both nFirstCountTournament and nWinTournament at -1, the tournament string currently receives -1 and then "0" in one sentence. After the change all of these arguments are 0.

The second weakness is how the checks work. They assign 0 back into profileInfo, so a method that is meant to display a profile also alters it. The existing comment says as much: the caller's object is changed too. The lobby scene passes the profile straight from a received packet, so the data being altered is the packet's own. Anything that reads it afterwards sees 0 and can no longer tell a real zero from a missing value.

I want the correction to happen on the way into the text, not in the source object. A small function that returns 0 for a negative number and the number itself otherwise does this. The profile keeps its -1 and the card still shows 0. I make it take a long, because the money fields are 64-bit by their names and the counts and rates should widen to it without a cast.

The obvious smaller option is to add the two missing checks in the style already used. That would fix the visible figures, but it would leave the write-back into the profile and add another to the combined response. It would also leave five places that have to agree by discipline alone. Since the fault comes from repeated code drifting apart, I prefer to have one place that builds each kind of text.

There are two kinds. Holdem, Omaha and the combined card use the same three string keys and differ only in their numbers, so one helper takes the total, the biggest pot and the rate. The tournament card and the type 16 card share the total and biggest-prize keys, but their winning strings differ: one takes a first-place count and a win count, the other only a first-place count. For those I let the helper build the two common texts and receive the third one ready-made. Forcing the winning string into the helper would need a switch on game type, which only moves the duplication.

The helpers take the data object by ref. I have not confirmed whether Profile_DetailInfo is a class or a struct, and with ref the three texts end up in the caller's variable either way. Returning a new object would work too, but the game type and fold counts are already being filled on that same variable, so ref disturbs less.

Cards with no game are the third part. The comment on SetStatistics says an index past 3 matches no case and gets a default-constructed data object, and after the switch every card is given its data and set active. So a fifth entry in item_Profile_DetailInfo appears as an empty card. Its game type is probably 0, which is the value the combined card uses to mark itself, so the item may even treat it as the all-games card. A default branch that deactivates the object and continues with the next one avoids both. With four entries or fewer, that branch is never reached.

The combined win rate deserves care as well. The present line divides two floats, multiplies by 100 and casts to int. With 37 wins over 120 hands this gives 30.83 and then 30, and I keep that arithmetic exactly. For a new player with 0 wins and 0 hands the division gives NaN, and converting NaN to int has no defined result in C#; the check for a negative value only rescues the case where the platform happens to return one. I return 0 outright when there are no hands, so 0 over 0 gives 0 everywhere. A negative rate still becomes 0, now through the shared helper.

Some things I deliberately leave alone. Total play counts are not checked on any card today, and I pass them through as they are; the request is about pots, prizes, rates and places, and a total is a different question. The string keys stay the same, the argument order in each format stays the same, and the fold counts are still assigned in each case. The public method signatures do not move, so the lobby scene's calls to SetStatisticsAll and SetProfile still compile as they stand.

One detail in the formatting needs a look. The combined card passes its rate to string.Format as a number, while Holdem and Omaha pass theirs as text under the same key. The shared helper passes text. These give the same output unless the localized string carries a numeric format specifier, which is unlikely, because Holdem and Omaha would already be ignoring it. It is worth a quick check in the string table.

A caller can notice one more thing: a profile handed to SetProfile or SetStatistics no longer comes back with its negatives turned to 0. That is the wanted outcome, but if some other screen has quietly relied on the popup having cleaned the packet first, it would now see the raw value. I think this is improbable, since it would depend on the popup having been opened beforehand, but a search for readers of those fields should settle it.

A test should pin the outcomes. Given a profile with every pot, prize, rate and place field at -1, each card's texts should carry 0 and the profile should still hold -1 in every field afterwards. The combined card should show 0 for a negative n64MaxGainMoney, 30 for 37 wins over 120 hands, and 0 for no hands at all. With positive figures, all texts should match what the cards show today. Finally, with five entries in the card array, the first four should be active and the fifth inactive.

@@ -178,8 +178,9 @@
     
     /// <summary>
     /// Builds one card per entry of item_Profile_DetailInfo. Index 0 is game type 1, index 1 is
-    /// type 3, index 2 is type 101 (tournament) and index 3 is type 16. Any index past 3 matches no
-    /// case and gets a default-constructed data object.
+    /// type 3, index 2 is type 101 (tournament) and index 3 is type 16. Any index past 3 has no
+    /// game, so its card is hidden. Negative pot, prize, rate and place figures are shown as 0;
+    /// profileInfo itself is only read.
     /// </summary>
     public void SetStatistics(MS_UserProfile profileInfo)
     {
@@ -198,19 +199,7 @@
                         data.nRiverFolded = profileInfo.nHoldemRiverFolded;
                         data.nTurnFolded = profileInfo.nHoldemTurnFolded;
 
-                        // Negative big-pot and win-rate values are clamped to 0 inside profileInfo
-                        // itself, so the caller's object is changed too.
-                        if (profileInfo.n64BigpotHoldem < 0)
-                            profileInfo.n64BigpotHoldem = 0;
-
-                        if (profileInfo.bWinningRateHoldem < 0)
-                            profileInfo.bWinningRateHoldem = 0;
-
-                        data.str_totalHand_orTournaTotPlay = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_TOTAL_VALUE"), profileInfo.nPlayHoldem.ToString());
-                        data.str_BigPot_orTournaBestPrize = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_BIGGEST_VALUE"), GameManager.Instance.ToStringMoney_FullExp(profileInfo.n64BigpotHoldem));
-                        // Holdem and Omaha use the same HOLDEM string keys. Only the numbers
-                        // differ.
-                        data.str_AverWinning_orRankedCnt = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_WINNING_VALUE"), profileInfo.bWinningRateHoldem.ToString());
+                        SetHandTexts(ref data, profileInfo.nPlayHoldem, profileInfo.n64BigpotHoldem, profileInfo.bWinningRateHoldem);
                     }
                     break;
                 case 1:
@@ -222,16 +211,7 @@
                         data.nRiverFolded = profileInfo.nOmahaRiverFolded;
                         data.nTurnFolded = profileInfo.nOmahaTurnFolded;
 
-                        if (profileInfo.n64BigpotOmaha < 0)
-                            profileInfo.n64BigpotOmaha = 0;
-
-                        if (profileInfo.bWinningRateOmaha < 0)
-                            profileInfo.bWinningRateOmaha = 0;
-
-
-                        data.str_totalHand_orTournaTotPlay = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_TOTAL_VALUE"), profileInfo.nPlayOmaha.ToString());
-                        data.str_BigPot_orTournaBestPrize = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_BIGGEST_VALUE"), GameManager.Instance.ToStringMoney_FullExp(profileInfo.n64BigpotOmaha));
-                        data.str_AverWinning_orRankedCnt = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_WINNING_VALUE"), profileInfo.bWinningRateOmaha.ToString());
+                        SetHandTexts(ref data, profileInfo.nPlayOmaha, profileInfo.n64BigpotOmaha, profileInfo.bWinningRateOmaha);
                     }
                     break;
                 case 2:
@@ -243,18 +223,12 @@
                         data.nRiverFolded = profileInfo.nTourneyRiverFolded;
                         data.nTurnFolded = profileInfo.nTourneyTurnFolded;
 
-                        if (profileInfo.nBigpotTournament < 0)
-                            profileInfo.nBigpotTournament = 0;
-
-                        if (profileInfo.nWinTournament < 0)
-                            profileInfo.nWinTournament = 0;
-
-                        data.str_totalHand_orTournaTotPlay = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_TOTAL_VALUE"), profileInfo.nPlayTournament.ToString());
-                        data.str_BigPot_orTournaBestPrize = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_BIGGEST_VALUE"), GameManager.Instance.ToStringMoney_FullExp(profileInfo.nBigpotTournament));
                         // The tournament winning string takes two arguments: the first-place count
                         // and then the win count.
-                        data.str_AverWinning_orRankedCnt = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_WINNING_VALUE"), profileInfo.nFirstCountTournament, profileInfo.nWinTournament.ToString());
-
+                        string strWinning = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_WINNING_VALUE"),
+                            ZeroIfNegative(profileInfo.nFirstCountTournament), ZeroIfNegative(profileInfo.nWinTournament).ToString());
+
+                        SetTournamentTexts(ref data, profileInfo.nPlayTournament, profileInfo.nBigpotTournament, strWinning);
                     }
                     break;
 
@@ -267,20 +241,18 @@
                         data.nRiverFolded = profileInfo.nQuarevanHoldemRiverFolded;
                         data.nTurnFolded = profileInfo.nQuarevanHoldemTurnFolded;
 
-                        if (profileInfo.n64BiggestPrizeQuarevanHoldem < 0)
-                            profileInfo.n64BiggestPrizeQuarevanHoldem = 0;
-
-                        if (profileInfo.nFirstCountQuarevanHoldem < 0)
-                            profileInfo.nFirstCountQuarevanHoldem = 0;
-
-                        data.str_totalHand_orTournaTotPlay = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_TOTAL_VALUE"), profileInfo.nPlayQuarevanHoldem.ToString());
-                        data.str_BigPot_orTournaBestPrize = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_BIGGEST_VALUE"), GameManager.Instance.ToStringMoney_FullExp(profileInfo.n64BiggestPrizeQuarevanHoldem));
                         // Card 3 uses the tournament total and biggest-prize keys, but its own
                         // winning string with only the first-place count.
-                        data.str_AverWinning_orRankedCnt = string.Format(StringPack.GetString("STRING_SITANDGO_TOURNA_WINNING"), profileInfo.nFirstCountQuarevanHoldem);
+                        string strFirstCount = string.Format(StringPack.GetString("STRING_SITANDGO_TOURNA_WINNING"), ZeroIfNegative(profileInfo.nFirstCountQuarevanHoldem));
+
+                        SetTournamentTexts(ref data, profileInfo.nPlayQuarevanHoldem, profileInfo.n64BiggestPrizeQuarevanHoldem, strFirstCount);
                     }
                     break;
 
+                default:
+                    // No game belongs to this card, so there is nothing to show on it.
+                    this.item_Profile_DetailInfo[i].gameObject.SetActive(false);
+                    continue;
             }
 
             this.item_Profile_DetailInfo[i].SetDetailInfo(data);
@@ -299,11 +271,7 @@
         if (null != item_Profile_DetailInfoAll)
         {
             Item_Profile_DetailInfo.Profile_DetailInfo datanew = new Item_Profile_DetailInfo.Profile_DetailInfo();
-            // Win rate as a whole percent, truncated. For example, 37 wins over 120 hands gives
-            // 30.83, which becomes 30.
-            int WinningRate = (int)(((float)data.nTotalWinCount / (float)data.nTotalHands) * 100f);
-            if (WinningRate < 0)
-                WinningRate = 0;
+            int WinningRate = GetWinningRate(data.nTotalWinCount, data.nTotalHands);
 
             // Game type 0 marks the combined card, unlike the per-game types 1, 3, 101 and 16.
             datanew.iGameType = 0;
@@ -313,10 +281,7 @@
             datanew.nRiverFolded = data.nRiverFolded;
             datanew.nTurnFolded = data.nTurnFolded;
 
-            datanew.str_totalHand_orTournaTotPlay = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_TOTAL_VALUE"), data.nTotalHands.ToString());
-            datanew.str_BigPot_orTournaBestPrize = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_BIGGEST_VALUE"), GameManager.Instance.ToStringMoney_FullExp(data.n64MaxGainMoney));
-
-            datanew.str_AverWinning_orRankedCnt = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_WINNING_VALUE"), WinningRate);
+            SetHandTexts(ref datanew, data.nTotalHands, data.n64MaxGainMoney, WinningRate);
 
 
             item_Profile_DetailInfoAll.SetDetailInfo(datanew);
@@ -340,6 +305,50 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Writes the three texts of a hand-based card: total hands, biggest pot and win rate. Holdem,
+    /// Omaha and the combined card use the same HOLDEM string keys. Only the numbers differ.
+    /// </summary>
+    private void SetHandTexts(ref Item_Profile_DetailInfo.Profile_DetailInfo data, long nTotalPlay, long n64BigPot, long nWinningRate)
+    {
+        string strBigPot = GameManager.Instance.ToStringMoney_FullExp(ZeroIfNegative(n64BigPot));
+        string strWinningRate = ZeroIfNegative(nWinningRate).ToString();
+
+        data.str_totalHand_orTournaTotPlay = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_TOTAL_VALUE"), nTotalPlay.ToString());
+        data.str_BigPot_orTournaBestPrize = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_BIGGEST_VALUE"), strBigPot);
+        data.str_AverWinning_orRankedCnt = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_HOLDEM_WINNING_VALUE"), strWinningRate);
+    }
+
+    /// <summary>
+    /// Writes the three texts of a tournament-style card: total plays, best prize and the winning
+    /// text, which the caller formats because its string key and arguments differ per card.
+    /// </summary>
+    private void SetTournamentTexts(ref Item_Profile_DetailInfo.Profile_DetailInfo data, long nTotalPlay, long n64BestPrize, string strWinning)
+    {
+        string strBestPrize = GameManager.Instance.ToStringMoney_FullExp(ZeroIfNegative(n64BestPrize));
+
+        data.str_totalHand_orTournaTotPlay = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_TOTAL_VALUE"), nTotalPlay.ToString());
+        data.str_BigPot_orTournaBestPrize = string.Format(StringPack.GetString("STRING_POPUP_PROFILE_TOURNA_BIGGEST_VALUE"), strBestPrize);
+        data.str_AverWinning_orRankedCnt = strWinning;
+    }
+
+    /// <summary>
+    /// Win rate as a whole percent, truncated. For example, 37 wins over 120 hands gives 30.83,
+    /// which becomes 30. Without any hands the rate is 0.
+    /// </summary>
+    private static int GetWinningRate(long nWinCount, long nTotalHands)
+    {
+        if (nTotalHands <= 0)
+            return 0;
+
+        return (int)(((float)nWinCount / (float)nTotalHands) * 100f);
+    }
+
+    private static long ZeroIfNegative(long nValue)
+    {
+        return (nValue < 0) ? 0 : nValue;
     }
 
     public void SetAvatar(int iUsn)
